The dungeon engine can say which normal dungeon and which area the player is currently on, but it has nothing comparable for nightmare dungeons. Once a nightmare dungeon is linked to its area, it also cannot be told apart from a normal one. Callers should be able to ask whether a given dungeon is a nightmare dungeon, and which nightmare dungeon the player should play next, both for one area and across a world. The last nightmare dungeon of an area must count too. Existing lookups, saved progress and unlocking must behave exactly as they do now.

The engine already has a notion of where the player stands, but only for the normal track. The comment on `GetCurrentDungeonId(AreaDataId areaId)` states outright that nightmare dungeons are not considered, and there is no sibling that considers them. Anything that wants to point the player at the next nightmare dungeon has to walk the area's `NightmareDungeonIds` itself and invent its own rule.

There is a second, smaller gap in `InitDungeons`. The loop over `NightmareDungeonIds` fetches each `Dungeon` and assigns `d.AreaId = item.Key`, and that is all it records. Afterwards a nightmare dungeon carries its data, its state and its area, and none of these properties says which of the area's lists it came from. The one moment when the engine plainly knows the answer passes without the answer being kept.

So I want two things: a kind marker on the dungeon, and a current-position lookup for the nightmare track. They belong together, because a caller that is handed a dungeon id from the new lookup, or from anywhere else, may well need to ask what kind of dungeon it is.

For the marker I add `IsNightmare` to `Dungeon`, with an internal setter like the one on `AreaId`, and set it in the same loop that assigns the area. The alternative is to search every area's nightmare list whenever someone asks. That repeats work the linking loop already does and leaves two places that decide membership. With the flag, the linking loop stays the only authority, and a dungeon that no area lists as nightmare simply keeps the default of false.

I do not put the property on `IDungeon`. That interface is a contract with code outside this class, and widening it is a larger step than this need calls for. Instead the engine gets `IsNightmareDungeon(DungeonId dungeonId)`, which indexes `dungeons` directly. An unknown id therefore throws `KeyNotFoundException`, and the comment says so. Returning false for an id that does not exist would quietly label a mistake as a normal dungeon, which I think is worse.

The more interesting decision is the rule for the lookup. The obvious candidate is the existing frontier rule, described in the header as the last unlocked entry that is directly followed by a locked one. Reusing it would be consistent, but it fits the nightmare track badly, because it needs a locked entry after the current one. The final dungeon of a list can never satisfy that, and neither can the only dungeon of a list with one entry.

Take an area whose nightmare dungeons are Completed and Open, in that order. The player has one left to play, yet the frontier rule finds no locked entry and gives Empty. With the present lines no current-position lookup looks at these states at all. With the new lines, `GetCurrentNightmareDungeonId` for that area skips the first because it is not Open and returns the second, which is the useful answer.

Now take Completed, Locked, Locked. The frontier rule would return the first dungeon, one the player has already finished. The new lookup returns Empty, because nothing on that list can be played yet. For Open, Locked, Locked both rules agree on the first dungeon. So the rule I settle on is the first nightmare dungeon in list order whose state is Open. If several are Open at once, the earliest wins, and if all are Completed the result is Empty.

The difference between the two rules deserves to be written down, since the method names are deliberately parallel and a reader would otherwise assume they behave alike. The header describes the nightmare rule beside the frontier rule, and the comment on `GetCurrentDungeonId` now points to the nightmare lookup instead of only saying that those dungeons are ignored. The normal lookup itself keeps its rule. Changing what it returns at the end of a list would alter answers that callers already depend on, because the metagame forwards both of its forms.

The world-wide question needs its own area lookup. I cannot feed the result of `GetCurrentAreaId` into the nightmare lookup, because that method finds the area the player is working through on the normal track. `InitDungeons` probably opens nightmare dungeons only for areas that are already finished, so the frontier area is usually the wrong place to search. `GetCurrentNightmareAreaId` therefore scans the world's `AreaIds` in order and returns the first area whose nightmare lookup is not Empty.

For instance, suppose the first area has both of its nightmare dungeons Completed, the second has one that is Open, and the third has only Locked ones. The area lookup skips the first and returns the second, and the form of `GetCurrentNightmareDungeonId` without arguments then returns that Open dungeon. It uses `InitialWorldId`, the same world that `GetCurrentDungeonId()` uses. If no area qualifies, the area id is Empty, and the per-area form returns Empty at once before it touches the area table, so no special case is needed in between.

The lookup reads only dungeon states, not the state of the area. If something opens a nightmare dungeon in an unfinished area, as the cheat code may do through `SetDungeonState`, the lookup reports it, and I think that is right because the dungeon is in fact playable. Conversely, it never opens anything itself: a nightmare dungeon that is still Locked stays invisible to it until whatever controls unlocking changes its state. Both lookups are pure reads, so saved data and its format are not involved.

The methods depend on `areas` and `dungeons` being filled, so they are meaningful only after `Init`, which the header already demands for any lookup. They are public on an internal class, so code outside the engine will probably want forwarding members on the metagame, as exist for the normal lookups. That is a natural follow-up and does not have to hold up the engine side, which is usable from within the assembly as it is.

A test should pin down the rule at its edges: a single Open nightmare dungeon, the last one Open after Completed ones, all Completed, and a Completed one followed by Locked ones. It should also check that an Empty area id gives Empty, that the world scan passes over a finished area to a later one, and that `IsNightmareDungeon` is true for a dungeon from `NightmareDungeonIds` and false for one listed only as normal. Finally, it is worth asserting that `GetCurrentDungeonId` gives the same answer whatever the nightmare states are, since that separation is what keeps existing callers safe.

@@ -4,7 +4,10 @@
  * the area table, then InitDungeons builds the dungeons, links them to areas, completes tutorial
  * dungeons, reloads saved states and opens nightmare dungeons. GetCurrentAreaId and
  * GetCurrentDungeonId find the player's frontier, meaning the last unlocked entry that is directly
- * followed by a locked one. Dungeons lists every configured dungeon except tutorial ones.
+ * followed by a locked one. GetCurrentNightmareAreaId and GetCurrentNightmareDungeonId do the same
+ * job for nightmare dungeons with a different rule: they look for the first nightmare dungeon that
+ * is Open, so the last one of an area is found too. IsNightmareDungeon tells the two kinds apart.
+ * Dungeons lists every configured dungeon except tutorial ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,12 @@
         public DungeonData DungeonData { get; private set; }
         public DungeonState DungeonState { get; internal set; }
         public AreaDataId AreaId { get; internal set; }
+
+        /// <summary>
+        /// True when an area lists this dungeon among its nightmare dungeons; set together with
+        /// AreaId by DungeonEngine.InitDungeons and false until then.
+        /// </summary>
+        public bool IsNightmare { get; internal set; }
     }
     
     internal class DungeonEngine
@@ -91,6 +100,15 @@
             get { return conf.dungeons[currentDungeonId]; }
         }
 
+        /// <summary>
+        /// Tells whether an area lists the dungeon as a nightmare dungeon. An unknown id throws
+        /// KeyNotFoundException rather than passing for a normal dungeon.
+        /// </summary>
+        public bool IsNightmareDungeon(DungeonId dungeonId)
+        {
+            return dungeons[dungeonId].IsNightmare;
+        }
+
         public void InitDungeons()
         {
             // Each configured dungeon starts Open if it is a tutorial dungeon and Locked
@@ -116,6 +134,7 @@
                 {
                     var d = GetDungeon(dungeonId) as Dungeon;
                     d.AreaId = item.Key;
+                    d.IsNightmare = true;
                 }
             }
 
@@ -281,6 +300,33 @@
             return AreaDataId.Empty;
         }
 
+        public AreaDataId GetCurrentNightmareAreaId()
+        {
+            return GetCurrentNightmareAreaId(this.metagame.game.InitialWorldId);
+        }
+
+        /// <summary>
+        /// Scans the world's areas in order and returns the first one that has an Open nightmare
+        /// dungeon. Areas whose nightmare dungeons are all Completed or all Locked are skipped. If
+        /// no area has an Open nightmare dungeon, the result is Empty.
+        /// </summary>
+        public AreaDataId GetCurrentNightmareAreaId(WorldDataId worldId)
+        {
+            var world = this.metagame.game.GetWorld(worldId);
+
+            for (int i = 0; i < world.AreaIds.Length; i++)
+            {
+                AreaDataId id = world.AreaIds[i];
+
+                if (GetCurrentNightmareDungeonId(id).IsEmpty() == false)
+                {
+                    return id;
+                }
+            }
+
+            return AreaDataId.Empty;
+        }
+
         public DungeonId GetCurrentDungeonId()
         {
             var currentAreaId = this.GetCurrentAreaId(this.metagame.game.InitialWorldId);
@@ -289,8 +335,9 @@
 
         /// <summary>
         /// Applies the same rule to the area's normal dungeon list, so states Completed, Completed,
-        /// Open, Locked return the third dungeon. Nightmare dungeons are not considered, and an
-        /// Empty area id returns Empty at once.
+        /// Open, Locked return the third dungeon. Nightmare dungeons are not considered here; they
+        /// have their own lookup in GetCurrentNightmareDungeonId. An Empty area id returns Empty at
+        /// once.
         /// </summary>
         public DungeonId GetCurrentDungeonId(AreaDataId areaId)
         {
@@ -320,5 +367,40 @@
 
             return DungeonId.Empty;
         }
+
+        public DungeonId GetCurrentNightmareDungeonId()
+        {
+            // The area comes from the nightmare scan and not from GetCurrentAreaId, which follows
+            // the normal dungeons.
+            var currentAreaId = this.GetCurrentNightmareAreaId(this.metagame.game.InitialWorldId);
+            return GetCurrentNightmareDungeonId(currentAreaId);
+        }
+
+        /// <summary>
+        /// Returns the first Open dungeon of the area's nightmare list. Unlike GetCurrentDungeonId
+        /// it needs no Locked dungeon behind it, so states Completed, Open return the second
+        /// dungeon. If none is Open, or the area id is Empty, the result is Empty.
+        /// </summary>
+        public DungeonId GetCurrentNightmareDungeonId(AreaDataId areaId)
+        {
+            if (areaId.IsEmpty())
+            {
+                return DungeonId.Empty;
+            }
+
+            var area = this.GetArea(areaId);
+
+            foreach (var dungeonId in area.AreaData.NightmareDungeonIds)
+            {
+                var dungeon = this.GetDungeon(dungeonId);
+
+                if (dungeon.DungeonState == DungeonState.Open)
+                {
+                    return dungeonId;
+                }
+            }
+
+            return DungeonId.Empty;
+        }
     }
 }
